The recording tests wait for status flags (R_FULL in the manual recording test, M_DONE in the external trigger test) with hand-written polling loops that give up without saying so. If the flag never appears, the test carries on. It reads data or fires the trigger anyway and then fails later with a confusing mismatch, or not at all. A failed wait can also leave the shared module powered, armed or with a channel disabled for the tests that follow. Waiting for a status flag should fail at the wait, with the flag and the last status text in the message. The module must be restored either way.

Two tests in this class wait for the module to report a status flag, and each does it with its own inline loop. The manual recording test polls `mStandIn.Status()` up to 100 times, 100 ms apart, until the text contains R_FULL, then reads the data. The external trigger test starts from an empty string, sleeps and reads the status up to 100 times until it contains M_DONE, then sends the TRIGGER option. Neither loop checks why it ended. When the budget runs out, execution simply moves on.

That hides the real fault. If R_FULL never shows, `GetRecordedData` still runs on a partial record. The failure then appears as an odd sample count or an odd last sample, a long way from the cause. If M_DONE never shows, the trigger fires into a buffer that is not ready. The later `TRIGGERED`/`M_TRIG` assertions may fail without a clue that the arming step stalled. The recording test also calls `Status().Contains` directly, so a null status would throw a NullReferenceException instead of a readable failure.

I want one helper on the fixture, `WaitForStatus(Flag, TimeoutMs)`, next to `Status()`. It reads the status at once and then re-reads it after each 100 ms sleep while the waited time is under the budget and the flag is missing. It then asserts that the flag is present, with a message naming the flag, the timeout and the last status text, and returns that text. Null is coalesced to an empty string, so a missing status becomes a clean failure. The helper belongs on the fixture because that is where `Status()` and `Option()` already live, so both tests can use it. Putting `Assert.Contains` after each existing loop would also work, but it would keep two copies of the loop with different shapes: one checks before sleeping, the other sleeps first. The failure message would show only the last status, not the wait budget.

The timing stays about the same. With a 10000 ms budget the helper reads once up front and then up to 100 more times after 100 ms sleeps, so it gives up after roughly 10 seconds, as both loops did. On the success path the recording test behaves as before. In the trigger test the first status read now happens without an initial sleep, which only makes an early M_DONE show up sooner. The polling still calls `Status()` repeatedly, exactly as both loops did, so any flags the module clears on read are consumed the same way.

The edge case that matters is cleanup. Both tests share one module through the class fixture. The recording test turns power on and disables the 5v current channel. The trigger test puts the module into EXTERNAL trigger mode with recording armed. Today a stalled wait still falls through to the restoring calls. Once the wait asserts, those calls would be skipped and later tests would start powered up, armed or with three channels. So in both tests the wait and the read go inside a try, and the restoring calls go into the finally. That is `SetRecordChannelEnableState(... true)` and `RunPowerUpEvent(false)` in one test, `SetRecordState(false)` and `SetRecordTriggerMode("MANUAL")` in the other. This is the same try/finally pattern the demo mode test already uses. `data` and `status` are assigned at the end of their try blocks, so they are definitely assigned for the assertions after it.

As an example, suppose the record never fills and the status keeps reading "R_PART". Today the loop ends after about 10 seconds, `GetRecordedData` returns whatever is there, and the test fails on `Assert.Equal(409, data.Samples.Count)` with only two numbers to go on. With the helper it fails at the wait with "Status did not show R_FULL within 10000 ms, last read "R_PART"", and power is still switched off in the finally. If the external record never reports M_DONE and the status stays at "M_BUFF", the message names M_DONE and shows "M_BUFF". The trigger mode is set back to MANUAL before the next test runs.

No assertion is dropped or loosened. Every existing check after the waits stays in place and runs on the same values when the flags arrive. The only change a test author would notice is that a stalled wait now fails at the wait, with a readable message.

The helper is only worth having if the message shows the flag, the budget and the last status, since that is what tells a stalled module apart from a wrong reading. With it in place, later tests that need to wait for COMPLETE or other flags can use the same call.

@@ -55,6 +55,23 @@
             // The status text is filled by reference. Tests look in it for flags such as
             // FIX_CHANGE, R_PART, R_FULL, M_BUFF and M_DONE.
             Module.CheckRunInterruptStatus(ref status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the status at once and then every 100 ms until it holds the given flag, giving up
+        /// after about TimeoutMs. Fails with the flag and the last status text if the flag never
+        /// shows, and otherwise returns the status that held it.
+        /// </summary>
+        public string WaitForStatus(string Flag, int TimeoutMs)
+        {
+            string status = Status() ?? "";
+            for (int waited = 0; waited < TimeoutMs && !status.Contains(Flag); waited += 100)
+            {
+                Thread.Sleep(100);
+                status = Status() ?? "";
+            }
+            Assert.True(status.Contains(Flag), "Status did not show " + Flag + " within " + TimeoutMs + " ms, last read \"" + status + "\"");
             return status;
         }
 
@@ -248,11 +265,18 @@
             // and last samples differ.
             Thread.Sleep(200);
             mModule.SetPortDcLevel("12v", 9000);
-            // Waits up to about 10 seconds for R_FULL before reading the data back.
-            for (int i = 0; i < 100 && !mStandIn.Status().Contains("R_FULL"); i++) { Thread.Sleep(100); }
-            mModule.GetRecordedData(out data);
-            mModule.SetRecordChannelEnableState("5v", TorridonPowerModule.RecordChannelType.CURRENT, true);
-            mModule.RunPowerUpEvent(false);
+            // Waits up to about 10 seconds for R_FULL before reading the data back, and fails
+            // there if the record never fills. The channel and power are restored either way.
+            try
+            {
+                mStandIn.WaitForStatus("R_FULL", 10000);
+                mModule.GetRecordedData(out data);
+            }
+            finally
+            {
+                mModule.SetRecordChannelEnableState("5v", TorridonPowerModule.RecordChannelType.CURRENT, true);
+                mModule.RunPowerUpEvent(false);
+            }
 
             // 4 us doubled per averaging step; 16384 memory units * 20% / (2 + 4 + 2) units a sample.
             Assert.Equal(4096, data.SamplePeriod);
@@ -273,12 +297,20 @@
             mModule.SetRecordLimit(20);
             mModule.SetRecordState(true);
             Assert.Contains("M_BUFF", mStandIn.Status());
-            string status = "";
-            for (int i = 0; i < 100 && !status.Contains("M_DONE"); i++) { Thread.Sleep(100); status = mStandIn.Status(); }
-            mStandIn.Option("TRIGGER");
-            status = mStandIn.Status();
-            mModule.SetRecordState(false);
-            mModule.SetRecordTriggerMode("MANUAL");
+            // Fails before the trigger fires if the pre-trigger buffer never reports M_DONE. The
+            // record is stopped and MANUAL restored either way.
+            string status;
+            try
+            {
+                mStandIn.WaitForStatus("M_DONE", 10000);
+                mStandIn.Option("TRIGGER");
+                status = mStandIn.Status();
+            }
+            finally
+            {
+                mModule.SetRecordState(false);
+                mModule.SetRecordTriggerMode("MANUAL");
+            }
             Assert.Contains("TRIGGERED", status);
             Assert.Contains("M_TRIG", status);
             Assert.Contains("R_PART", status);
